The user profile page lets an admin edit the name, phone, address, detail address and memo, but it gives no sign of whether anything has changed. Save is always enabled, even with no edits, and it can be clicked again while a save is still running. Edits that should not be kept cannot be dropped without reloading the page.

The page should mark unsaved edits in the card header and enable Save only when something differs from the last loaded or saved values. It should block further clicks while a save runs, and offer a way to put the fields back to the saved values. After a successful save, the header title should show the newly saved first name.

Today the page loads the user into `_res`, and every editable text field writes straight into that object through its `setValue` callback. The save path builds an anonymous object from `_res.user_idx` and the five editable members and hands it to `UpdateUserInfo` on the user manager. It reports success or failure with a snackbar. Nothing else in the component remembers what the record looked like when it arrived, so the component cannot know whether `_res` holds edits or not. That missing baseline is the root of every gap the task describes.

The first thing the page needs is that baseline. I want it to hold only the five values the admin can change, because those are the only ones that can differ. The registration date and email are display fields and are never written. The key is never edited either. Five private string fields, `_savedFirstName`, `_savedMobilePhone`, `_savedAddress`, `_savedAddress2` and `_savedMemo`, are enough. They are filled by one helper, `RememberSaved`, which takes the five values as arguments. I prefer this to copying the whole response object. The type comes from elsewhere, and I would rather not guess at a copy constructor or at members I do not use. Strings are immutable, so holding the references is a true snapshot.

The helper has two callers. In `GetUserProfileAsync` it runs right after `_res = response.Data`, before the title is built, so the baseline equals what was loaded. In the save path it runs only when `response.success` is true. I pass it the values that were actually sent, not what `_res` holds at that moment. The text fields stay editable while the request is in flight. If an admin changes the memo after clicking Save but before the reply, that newer memo must still count as an unsaved edit. So the anonymous payload is first held in a local, `sent`, and the same object is both passed to the manager and read back for the baseline. The manager receives exactly the same six members as before, with the same names and values, so nothing about what the server sees changes.

Whether there are edits is then a plain comparison, exposed as the property `HasUnsavedChanges`. It is false when `_res` is null and otherwise true if any of the five members differs from its saved value. I do not compare with plain `==`, because text fields often turn an emptied box into a different empty value than the one the server sent. A memo that arrives as null, is typed into and then cleared, may come back as an empty string. I do not want that to look like a change. The comparison therefore treats null and empty as equal and otherwise compares ordinally. A single space is still a change, which is right, because it would be saved as such.

Discarding is the reverse of remembering. `DiscardChanges` copies the five saved values back into `_res`. The button that calls it goes through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way the save button is bound. Its receiver is this component, so it re-renders afterwards. `AddTextField` captures the value when it renders, so that re-render passes the restored strings back into each field. The method does nothing while a save is running or when there is no record, so it cannot race the baseline update.

For double clicks I add a `_saving` flag. `UpdateUserInfo` returns at once if a save is already running or if nothing has changed. Otherwise it sets the flag, awaits the manager inside a try block, and clears the flag in a finally block. An exception from the manager then cannot leave both buttons stuck disabled. The early return matters even though the button will be disabled. A second click can be dispatched before the re-render that disables the button reaches the browser, and only the guard in the method stops that second request.

The render side has two parts. In the card header I add a second `MudText` after the "Profile" title. It is drawn only while `HasUnsavedChanges` is true, as a caption in the warning colour, with its text taken from `_localizer`. It uses fixed sequences 2 to 5, after the title's 0 and 1. Because the condition only adds or removes a frame at fixed sequence numbers, Blazor's diff matches the title frame the same way in both states. In the action cell, both buttons get a `Disabled` attribute, computed once per render as `_saving || !HasUnsavedChanges`. The discard button sits beside Save in the same cell, outlined rather than filled, with its label from `_localizer`. It does not declare itself a submit button. I renumber the attributes so the sequences keep rising through both buttons, with 0 to 7 for Save and 8 to 14 for the discard button. Rising order keeps the diff cheap, and the helper's region already isolates this numbering from the other cells.

The header title also needs attention. After a successful save it is set to the sent first name with the same " 프로필" suffix used at load time, so the header follows the saved name. It does not change on edits, which keeps the rule simple: the header shows the saved name, the fields show the current edits. A failed save leaves the title, the baseline and `_res` as they are. The edits stay and the marker stays visible, and a later click sends them again, which keeps the existing doc comment true.

Consider a user loaded with first name "Kim". Today the page shows the title "Kim 프로필" and an enabled Save button straight away. Changing the name to "Lee" shows nothing different in the header. Clicking Save twice quickly sends two identical updates, and the title stays "Kim 프로필" after success. With the baseline in place, the page opens with Save and discard disabled. Once the field reports "Lee", the header shows the unsaved marker and both buttons become enabled. A single Save sends "Lee", and a second click during the request is ignored. On success the baseline becomes "Lee", the title becomes "Lee 프로필", the marker disappears and both buttons disable again. If the admin clicks discard instead, the field shows "Kim" again and the marker disappears.

The second example covers the empty case. A record arrives with `memo` null and `address2` "101호". The admin types "x" into the memo, deletes it, and edits nothing else. Today nothing distinguishes this from real edits. With the null-or-empty rule the memo compares equal to the saved null, so Save stays disabled. Clearing "101호" to an empty box is a real change and enables Save.

One detail of timing is worth checking. The text fields probably report their value when the box loses focus, not on every key. The marker and buttons then update on blur, which is also when the value lands in `_res`, so the two never disagree. For the busy state, an async `EventCallback` normally renders once when the handler yields and again when it completes. The disabled state therefore shows during the request and clears afterwards, as the updated comment over the action cell now says.

A few comments need updating. The header comment of the file gains a sentence saying the saved values are kept apart from the edits. The new fields carry short summaries. The `UpdateUserInfo` summary mentions the no-change and busy returns and the new baseline. The save-path note about the success flag moves inside the try block with the call it describes.

Existing tests render the page with Id "1" and with Id "999", and both still render as before. A failed fetch still draws only the header. A successful one draws the same fields, now with Save disabled until an edit. New tests should check that Save and discard start disabled after a successful load. They should check that changing a field enables both buttons and shows the marker, and that discard restores the loaded value and disables them again. A successful save should update the title and call the manager once, even on two rapid clicks. A failed save should keep the marker and the edited value.

@@ -4,7 +4,8 @@
  * its header, and only then marks itself loaded. The render tree is built by hand: a spinner while
  * loading, nothing under the header if the fetch failed, and otherwise a card of fields. Editable
  * fields write straight into the loaded response object. The save button sends selected members of
- * that same object, so edits stay local until saved.
+ * that same object, so edits stay local until saved. The last loaded or saved values are kept apart
+ * from those edits, so the page can tell whether anything changed and can put the fields back.
  */
 using admin_web.Application.Responses.UrbanDelivery;
 using admin_web.Client.Infrastructure.Authentication;
@@ -47,6 +48,20 @@
         private bool _loaded;
 
         /// <summary>
+        /// The editable values as they were last loaded or last saved. They are compared with _res
+        /// to find unsaved edits, and copied back into _res when the edits are discarded.
+        /// </summary>
+        private string _savedFirstName;
+        private string _savedMobilePhone;
+        private string _savedAddress;
+        private string _savedAddress2;
+        private string _savedMemo;
+        /// <summary>
+        /// True while a save is in flight; both action buttons are disabled for that time.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
         /// Maps a nullable bool to "Y" or "N", with null shown as "N". The reverse maps only the
         /// exact text "Y" to true, and any other text, including "y", to false.
         /// </summary>
@@ -104,6 +119,7 @@
             if (response.Succeeded)
             {
                 _res = response.Data;
+                RememberSaved(_res.first_name, _res.mobile_phone, _res.address, _res.address2, _res.memo);
                 Title = _res.first_name + " 프로필";
                 Description = _res.email_address;
             }
@@ -119,13 +135,19 @@
         /// <summary>
         /// Sends only six members of _res: the key plus the five editable fields. The registration
         /// date and email are shown read-only and are not sent. A failed save keeps the edits in
-        /// _res, so a later click sends them again.
+        /// _res, so a later click sends them again. Nothing is sent while another save is running
+        /// or when no field differs from the saved values; a successful save makes the sent values
+        /// the new saved values and refreshes the title.
         /// </summary>
         private async Task UpdateUserInfo()
         {
-            // Success is judged from the response's success flag, which is a different member from
-            // the Succeeded flag checked when loading.
-            var response = await _dortevexUserManager.UpdateUserInfo(
+            if (_saving || !HasUnsavedChanges)
+            {
+                return;
+            }
+            // The payload is kept so that, on success, exactly the values that were sent become the
+            // new saved values, even if the fields are edited again while the request is in flight.
+            var sent =
                 new 
                 {
                     user_idx = _res.user_idx,
@@ -134,16 +156,70 @@
                     address2 = _res.address2,
                     mobile_phone = _res.mobile_phone,
                     memo = _res.memo
-                });
-            
-            if (response.success)
-            {
-                _snackBar.Add("업데이트 성공", Severity.Success);
-            }
-            else
-            {
-                _snackBar.Add("업데이트 실패", Severity.Error);
-            }
+                };
+
+            _saving = true;
+            try
+            {
+                // Success is judged from the response's success flag, which is a different member
+                // from the Succeeded flag checked when loading.
+                var response = await _dortevexUserManager.UpdateUserInfo(sent);
+                if (response.success)
+                {
+                    RememberSaved(sent.first_name, sent.mobile_phone, sent.address, sent.address2, sent.memo);
+                    Title = sent.first_name + " 프로필";
+                    _snackBar.Add("업데이트 성공", Severity.Success);
+                }
+                else
+                {
+                    _snackBar.Add("업데이트 실패", Severity.Error);
+                }
+            }
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// True when any editable field differs from its last loaded or saved value. Null and empty
+        /// text count as the same, so clearing a field that arrived empty is not an edit.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _res != null &&
+            (!SameText(_res.first_name, _savedFirstName) ||
+             !SameText(_res.mobile_phone, _savedMobilePhone) ||
+             !SameText(_res.address, _savedAddress) ||
+             !SameText(_res.address2, _savedAddress2) ||
+             !SameText(_res.memo, _savedMemo));
+
+        private static bool SameText(string current, string saved) =>
+            string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(saved) : string.Equals(current, saved, StringComparison.Ordinal);
+
+        private void RememberSaved(string firstName, string mobilePhone, string address, string address2, string memo)
+        {
+            _savedFirstName = firstName;
+            _savedMobilePhone = mobilePhone;
+            _savedAddress = address;
+            _savedAddress2 = address2;
+            _savedMemo = memo;
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into _res. The re-render that follows the click
+        /// passes them back into the text fields. Ignored while a save is running.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (_saving || _res == null)
+            {
+                return;
+            }
+            _res.first_name = _savedFirstName;
+            _res.mobile_phone = _savedMobilePhone;
+            _res.address = _savedAddress;
+            _res.address2 = _savedAddress2;
+            _res.memo = _savedMemo;
         }
 
         /// <summary>
@@ -193,6 +269,16 @@
                             header.OpenComponent<MudText>(0);
                             header.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Profile")));
                             header.CloseComponent();
+                            // Shown only while the fields differ from the saved values; the fixed
+                            // sequences 2–5 keep it apart from the title frames.
+                            if (HasUnsavedChanges)
+                            {
+                                header.OpenComponent<MudText>(2);
+                                header.AddAttribute(3, "Typo", Typo.caption);
+                                header.AddAttribute(4, "Color", Color.Warning);
+                                header.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["Unsaved changes"])));
+                                header.CloseComponent();
+                            }
                         }));
                         card.CloseComponent();
                         card.OpenComponent<MudCardContent>(2);
@@ -224,18 +310,29 @@
                 AddTextField(fields, 4, "주소", _res.address, value => _res.address = value);
                 AddTextField(fields, 5, "상세주소", _res.address2, value => _res.address2 = value);
                 AddTextField(fields, 6, "메모", _res.memo, value => _res.memo = value);
-                // The save button takes the last grid cell. Clicking it runs UpdateUserInfo
-                // through an EventCallback bound to this component, which re-renders after the
-                // save finishes.
+                // The save and discard buttons share the last grid cell. Both run through an
+                // EventCallback bound to this component, which re-renders when the save starts and
+                // again after it finishes. Both stay disabled while nothing has changed or while a
+                // save is running.
                 AddItem(fields, 7, action =>
                 {
+                    var locked = _saving || !HasUnsavedChanges;
                     action.OpenComponent<MudButton>(0);
                     action.AddAttribute(1, "Variant", Variant.Filled);
                     action.AddAttribute(2, "Color", Color.Primary);
                     action.AddAttribute(3, "Class", "ml-auto align-self-end mt-6");
-                    action.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateUserInfo));
-                    action.AddAttribute(5, "ButtonType", ButtonType.Submit);
-                    action.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["Save Changes"])));
+                    action.AddAttribute(4, "Disabled", locked);
+                    action.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateUserInfo));
+                    action.AddAttribute(6, "ButtonType", ButtonType.Submit);
+                    action.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["Save Changes"])));
+                    action.CloseComponent();
+                    action.OpenComponent<MudButton>(8);
+                    action.AddAttribute(9, "Variant", Variant.Outlined);
+                    action.AddAttribute(10, "Color", Color.Default);
+                    action.AddAttribute(11, "Class", "align-self-end mt-6 ml-2");
+                    action.AddAttribute(12, "Disabled", locked);
+                    action.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    action.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(0, _localizer["Discard Changes"])));
                     action.CloseComponent();
                 });
             }));
